After a login is rejected on the share credentials page, the wrong user name or password message stays up while the user types a correction, as if the new entry had already been refused. The message should go away once either credential actually changes. Other errors should stay.

The setters of Password and UserName only store the value through Set. Neither touches ListShareStatus, so once the status is WrongUserNamePassword, typing leaves it there. The message is probably derived from that status, so it keeps describing a pair of credentials that is no longer in the boxes, until something else moves the status on, most likely the next attempt.

I want the two setters to return the status to Unknown, but only from WrongUserNamePassword. That is the one status that is a verdict on the typed values. A device that cannot be contacted is just as unreachable after a keystroke, and a general failure has no known link to the credentials, so both should stay on screen. Resetting on any status would also be wrong while a request is running, because Working would be lost. The check goes in one small private method that both setters call. Set itself stays in each setter, since it takes no property name and probably picks it up from the calling member.

Two details matter. The reset should happen only when the value differs, because a view that writes the same text back, for instance on a refresh or when focus moves to the box, must not wipe the message before the user has read it. And the new value has to be stored before the status changes: a status change probably makes the view re-read its properties, and it should find the new text, not the old.

Take UserName "anna", Password "abc" and status WrongUserNamePassword. Setting Password to "abcd" today stores it and leaves the status at WrongUserNamePassword; afterwards the status becomes Unknown. Setting Password to "abc" again leaves WrongUserNamePassword in both cases. With status NoContact, changing UserName to "anne" keeps NoContact. Tests should pin down these three cases, the first one for both properties, and also that Working survives a changed value.

@@ -42,13 +42,23 @@
         public string Password
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                var previous = Password;
+                Set(value);
+                ClearRejectedLogin(previous, value);
+            }
         }
 
         public string UserName
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                var previous = UserName;
+                Set(value);
+                ClearRejectedLogin(previous, value);
+            }
         }
 
         public bool CredentialsEnabled
@@ -230,6 +240,17 @@
             IsPasswordFocused = true;
         }
 
+        /// <summary>
+        /// A rejected login describes the old credentials, so changing either one clears it.
+        /// </summary>
+        private void ClearRejectedLogin(string previous, string current)
+        {
+            if (previous != current && ListShareStatus == ListSharesStatus.WrongUserNamePassword)
+            {
+                ListShareStatus = ListSharesStatus.Unknown;
+            }
+        }
+
         private void ResetInputFocus()
         {
             IsPasswordFocused = false;
